The receipt-by-date report never notices that it has run out of data. After the last real page has loaded, each time the bottom row comes into view the page asks the service for yet another page. The page number keeps climbing, and each empty fetch still rebinds the list and flashes the spinner.

The report should stop paging once the service returns an empty page. Scrolling to the bottom after that should not hit the server. A fresh load after the conditions change should page normally again from the start.

Paging here works like this. `LoadItems` asks `ReceiptService` for the rows of the current static `page` and appends whatever comes back to `Items`. It then sets `replist.ItemsSource` to null and back to `Items`, and increments `page`. `ListItemAppearing` calls `LoadItems` whenever the row that just appeared is the same object as the last element of `Items`. Its only guards are `isLoading` and `Items.Count == 0`. Nothing records that the data has been exhausted. The comment in `LoadItems` says it plainly: the counter advances even when the service returns no rows.

Say the filter matches exactly three pages of rows. Today the user scrolls through pages 1, 2 and 3, and `page` ends at 4. Scrolling to the bottom again requests page 4, which is empty. No rows are added, but the source is still rebound and `page` becomes 5. The last row is unchanged, so the next time it appears, page 5 is requested, then 6, and so on. The rebinding probably makes the list raise appearing events for its visible rows again, and the last row may be one of them. If so, the empty requests may even chain on their own without the user scrolling. Every one of them is a server round trip, plus a spinner flash from `Waiting(true)`.

The cause is a missing piece of state: the page has no memory that the end was reached. I will add a private instance flag that is set when a fetch produces no rows. `ListItemAppearing` will return early while it is set, next to the existing `isLoading` and empty-list checks. That way `Waiting` is not called, the spinner does not flash, and no request goes out. With the three-page example, the first scroll past page 3 still asks for page 4 once, because there is no other way to learn that page 3 was the last. After that one empty answer, further scrolling does nothing.

I could try to detect the end earlier from a short page, meaning fewer rows than a full page. Nothing in this class knows the page size; it is decided by the service. Guessing a number here would tie the client to a server setting it does not control. An empty page is the only signal I can trust without that knowledge, so I accept the single extra request.

In `LoadItems` I will count the rows as they are added instead of asking the returned collection for a count. The loop only relies on `goods` being enumerable, and counting inside it keeps that assumption and nothing more. If the count is zero, the method sets the flag and returns early. It skips the null-then-`Items` rebind, since nothing changed, and it leaves `page` where it is. If rows did arrive, the behaviour stays as today: rebind, then increment. The comment about the counter advancing even on empty results becomes false, so I will reword it to say the counter advances only after a page that returned rows.

Keeping `page` unchanged on an empty result is deliberate. At first it may look like it doesn't matter, because the flag stops further fetches anyway. But the number matters if the flag is ever cleared without `page` being reset, for example on a refetch where another page set `GetData` but not `page`. Then the next request should be for the page after the last one that had data, not some number several steps past it.

The flag must be cleared at the right moment. `OnAppearing` refetches only when `GetData` is true. In that branch it clears `Items`, loads a page and loads the totals. I will reset the flag right after `Items.Clear()` and before `LoadItems`. New conditions can match more rows than the old ones, so an end reached under the old filter means nothing for the new one. The condition page sets `GetData` to true and `page` to 1, so after the change that path starts again at page 1 with paging enabled. The home and main pages set `GetData` and build a new instance, whose constructor sets `page` to 1. There the new field simply starts false, as any bool field does.

If `GetData` is false, which is the case when returning from the details page, the flag is left alone. That is correct: the rows shown are the same rows, so the end is still the end. The user can come back from a row's details and scroll to the bottom without starting a pointless request.

Error paths need a look too. If `GetReceiptAbstractRepByDateByPage` throws, `LoadItems` leaves before the loop. Neither the flag nor `page` changes, the catch in `ListItemAppearing` or `OnAppearing` shows its alert, and `Ending` clears `isLoading`. A failed request is therefore not mistaken for the end of the data, and scrolling to the bottom again retries the same page. That is what I want, because a network failure says nothing about how many rows exist.

Another edge case is a first page that is empty during a refetch. `LoadItems` sets the flag and returns without rebinding. `OnAppearing` still assigns `replist.ItemsSource` after its try block, so the empty list is bound as before. The totals still load, and `GetData` is still reset. `ListItemAppearing` was already blocked by `Items.Count == 0` in that case, so nothing visible changes there.

Comments have to match the new behaviour. The header comment says scrolling to the last row loads the next page. It will now also say that this stops once a page comes back empty, until the next refetch. The doc comment on `page` describes it as incremented after each fetch; it will say after each fetch that returns rows. The new field gets a doc comment in the same style as `isLoading`'s, and the comment above the early return in `ListItemAppearing` will mention the new reason for skipping. `GetData`, `page` and their public static shape stay exactly as they are, so the three pages that set them compile and behave as before.

A test should page a fake service that returns two non-empty pages and then an empty one. It should check that after the empty page, `page` stays at 3 and further last-row appearances make no more service calls. It should then set `GetData` with `page` at 1 and check that appearing again fetches page 1 and that later scrolling fetches page 2. A failing fetch should leave both the page number and the ability to retry unchanged.

@@ -2,7 +2,8 @@
  * Lists receipt report rows filtered by the static values in ReceiptByDateCondition, fetching them
  * page by page from ReceiptService. OnAppearing refetches only when the static GetData flag is
  * set: it clears the rows, loads a page, loads the summary totals and then clears the flag.
- * Scrolling to the last row loads the next page, numbered by the static page counter. Waiting and
+ * Scrolling to the last row loads the next page, numbered by the static page counter, until a page
+ * comes back empty; after that scrolling fetches nothing more until the next refetch. Waiting and
  * Ending wrap each load, showing then hiding the indicators and setting then clearing isLoading.
  * Tapping a row opens its details, and the condition button opens the filter page.
  */
@@ -32,13 +33,21 @@
         /// </summary>
         bool isLoading;
         /// <summary>
+        /// Set when a fetch returns no rows, meaning the last page has already been loaded.
+        /// ListItemAppearing returns early while this is true, so reaching the bottom of the list
+        /// does not keep asking the service for pages that do not exist. OnAppearing clears it
+        /// before it refetches.
+        /// </summary>
+        bool reachedEnd;
+        /// <summary>
         /// Another page can set this; when it is true, the next OnAppearing refetches and then
         /// resets it to false.
         /// </summary>
         public static bool GetData { get; set; }
         /// <summary>
         /// Page number sent to the service. The constructor starts it at 1, and LoadItems
-        /// increments it after each fetch: 1, then 2, then 3.
+        /// increments it after each fetch that returns rows: 1, then 2, then 3. A fetch that
+        /// returns nothing leaves it unchanged.
         /// </summary>
         public static int page { get; set; }
         private readonly CancellationTokenSource throttleCts = new CancellationTokenSource();
@@ -71,8 +80,9 @@
 
         async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // An empty list has no last row to compare against, so nothing is fetched.
-            if (isLoading || Items.Count == 0)
+            // An empty list has no last row to compare against, and once a page has come back
+            // empty there is nothing further to fetch, so nothing is fetched in either case.
+            if (isLoading || reachedEnd || Items.Count == 0)
             {
                 return;
             }
@@ -101,13 +111,24 @@
                                                                                     ReceiptByDateCondition.TillGoodsCode,
                                                                                     ReceiptByDateCondition.SelectedFromDate,
                                                                                     ReceiptByDateCondition.SelectedTillDate, page);
+            var added = 0;
             foreach (var g in goods)
+            {
                 Items.Add(g);
+                added++;
+            }
+            // An empty page means the previous page was the last one. The counter stays where it
+            // is and the list is left alone, so nothing rebinds and no further page is requested.
+            if (added == 0)
+            {
+                reachedEnd = true;
+                return;
+            }
             // Setting the source to null first makes the list rebind to the same collection after
             // new rows are added.
             this.replist.ItemsSource = null;
             this.replist.ItemsSource = this.Items;
-            // The counter advances even when the service returns no rows.
+            // The counter advances only after a page that returned rows.
             page++;
         }
 
@@ -122,6 +143,9 @@
                 if (GetData)
                 {
                     Items.Clear();
+                    // New conditions may match more rows than the old ones, so an end reached by
+                    // earlier scrolling no longer applies.
+                    reachedEnd = false;
                     await LoadItems();
                     // The totals use the same filters as the rows but take no page number.
                     await LoadSumery();
